The instruction verification parameters accept anything and say nothing about it. A slip range from 500 to 100, a CCMID such as "12A" and a date of issue that was never filled in all sit there looking like good search criteria, and the mistake only shows up later, if at all.

The parameters should be able to tell a screen which of these three criteria cannot be right, and why, keeping the answer current as values are entered or received. Values must still be stored exactly as given, nothing may be refused, and what goes over the wire must not change.

The class is a bag of search criteria. Every setter hands its value to the inherited SetValue under its own property name and stops there. The comments admit the consequence: a slip range is stored exactly as supplied, a CCMID that is text here has to become an int in InstructionVerifySC, and a date that nobody supplies stays at DateTime.MinValue. All three are known weak spots, and at present each is left to whoever happens to read the object.

The cause is that the knowledge needed to judge these values lives here while the judging does not. NSLIPFROM and NSLIPTO only mean something together, and this is the type that holds both. So I want the class itself to say what is wrong, in a form that a screen can bind to.

The first question is whether setters should refuse bad values. I decide against it. A range is entered one end at a time, so an object passes through odd states on its way to a good one. The verification screen starts both ends at 0; if NSLIPFROM is then set to 500, the range is 500 to 0 until the other end arrives. A setter that throws would break that ordinary sequence, and it would also throw in the middle of reading a message. Reporting leaves storage alone.

A single method that the caller runs before searching is the other obvious candidate. It would be smaller, but a screen could not follow it, because nothing would announce that the answer has moved. Since the class already announces its properties through SetValue, I keep the answers in fields and pass them through the same call. I assume that SetValue raises a change notification when the value differs, which is probably why it takes a property name; that is worth confirming in the base class.

The result is four read-only properties: CcmIdProblem, DateOfIssueProblem and SlipRangeProblem, each null when there is nothing to say, and HasCriteriaProblem, which is true when any of them has text. Three separate texts let a screen place each message beside its own field, and the flag suits a search button. None carries DataMember, and under an explicit DataContract only marked members are written, so the contract stays as it is. They have no setter either, so nobody can overwrite an answer.

For slips I report only what cannot be a sensible range: a negative number at either end, or a from greater than the to. Both ends are int?, and a comparison with null is false in C#, so a missing end passes without any extra test. I leave it that way on purpose. The comment says null means no value was supplied, and a from without a to may well be meant as an open range. Equal ends are fine, which also keeps the 0 and 0 that the screen starts with free of complaint.

With NSLIPFROM at 500 and NSLIPTO at 100, the present setters store both and the object offers no hint that they clash. Under the new lines both are still stored, SlipRangeProblem becomes "Slip from 500 is greater than slip to 100." and HasCriteriaProblem is true. Raising NSLIPTO to 600 turns the text back to null, and the flag drops too if the other two criteria are in order.

For CCMID the test is the one its comment already implies, whether the text reads as an int. "12A" gives a problem that quotes the text, while "12" gives null. Blank or null text is not a problem, because it most likely means no filter on that field. Digits too large for an int also fail, which is right, since the conversion to the other type would fail in the same way. If some screen puts a word meaning every CCM into this field, it would be reported as well, and that needs checking before anything is disabled on the strength of the flag.

For the date there is only one value to catch, DateTime.MinValue, because that is what an omitted date looks like in a non-nullable member. No instruction can have been issued on the first day of year 1, so reading it as a missing date is safe. The screen fills the date from DefaultValue.Date; if that turns out to be the minimum date, the message will stand until a date is picked, which seems the honest answer.

That case has a catch. A fresh object already has a problem, the missing date, before any setter has run. If the stored answers began as null, the object would claim to be fine, and setting a proper date would go from null to null without a word. So a constructor works out the starting answers. It writes the fields directly and does not go through SetValue, because nobody can be listening yet and I do not want construction to touch whatever else the base class may track. The constructor is public and takes no arguments, so creating the object works as before.

Reading from a message needs its own step, because the data contract serializers do not run constructors. Setters do run for the members present, and each of the relevant ones refreshes the answers, but a message that leaves out DDATEOFISSUE never calls that setter. With no relevant member in the message at all, nothing would be worked out. A method marked OnDeserialized settles the answers once everything has been read. I make it internal and not private, as some runtimes refuse to call a private one.

Each of the four setters concerned stores its value first and then refreshes everything. Refreshing all three texts when only one input moved is slightly wasteful, but it amounts to one parse and a few comparisons, and a single routine is easier to trust than one per field. A listener reacting to NSLIPFROM itself may still read the previous slip text for a moment; the notification for SlipRangeProblem follows when the text differs, so a binding ends up right.

Several comments have to move with this. The header says that no accessor validates or combines values, and the slip comment says that nothing checks one end against the other; both would become false. What stays true is that nothing is rejected or altered, so I say that and point to the properties that report. One thing to check outside this class is any code that walks the public properties of a model by reflection, since it would now meet four that cannot be written.

Tests should pin the starting state, where only the date is reported, then 500 to 100 in either order of setting, equal ends, a negative end and a range with one null end. CCMID wants "12", "12A", blank and an oversized number. A round trip through DataContractSerializer should show that the output names none of the new properties, and a message without DDATEOFISSUE should come back with the missing date reported. One more should subscribe to changes and see HasCriteriaProblem announced when the last problem clears.

@@ -1,8 +1,10 @@
 /*
  * Holds a serializable set of strings, a DateTime, a short, ints, nullable ints and one member
  * typed from BelmeRa.Model.Masters, each set through the inherited SetValue with its property
- * name. No accessor validates or combines values, so a range such as NSLIPFROM to NSLIPTO is
- * stored exactly as supplied. Declaration order has no effect on the wire, because without Order
+ * name. No accessor rejects or alters a value, so a range such as NSLIPFROM to NSLIPTO is stored
+ * exactly as supplied. What looks wrong with CCMID, DDATEOFISSUE or the slip range is reported by
+ * the read-only ...Problem properties and HasCriteriaProblem, which are not part of the data
+ * contract. Declaration order has no effect on the wire, because without Order
  * the serializers sort members by name.
  */
 using System;
@@ -16,6 +18,24 @@
     public class InstructionVerifyParamSC : ModelBase<InstructionVerifyParamSC>
     {
         /// <summary>
+        /// A new object already has a problem to report, because its date of issue is missing.
+        /// </summary>
+        public InstructionVerifyParamSC()
+        {
+            InitialiseCriteriaProblems();
+        }
+
+        /// <summary>
+        /// The data contract serializers skip the constructor, and skip the setter of any member
+        /// that the message leaves out, so the problems are worked out once reading is complete.
+        /// </summary>
+        [OnDeserialized]
+        internal void OnCriteriaDeserialized(StreamingContext context)
+        {
+            InitialiseCriteriaProblems();
+        }
+
+        /// <summary>
         /// CBRANCHCODE is a single string here, whereas InstructionVerifySC holds an object array
         /// under the same name, so values cannot be assigned directly between the two.
         /// </summary>
@@ -29,14 +49,18 @@
 
         /// <summary>
         /// CCMID is a string here but an int in InstructionVerifySC, so copying between them needs
-        /// parsing; text such as "12A" will not parse as an int.
+        /// parsing; text such as "12A" will not parse as an int, which CcmIdProblem reports.
         /// </summary>
         private string _CCMID;
         [DataMember]
         public string CCMID
         {
             get { return _CCMID; }
-            set { SetValue(ref _CCMID, value, "CCMID"); }
+            set
+            {
+                SetValue(ref _CCMID, value, "CCMID");
+                RefreshCriteriaProblems();
+            }
         }
 
         private string _CDORMANTCHECKER;
@@ -140,14 +164,19 @@
         }
 
         /// <summary>
-        /// Non-nullable DateTime: if omitted it stays DateTime.MinValue rather than null.
+        /// Non-nullable DateTime: if omitted it stays DateTime.MinValue rather than null, and
+        /// DateOfIssueProblem reports that value as a missing date.
         /// </summary>
         private DateTime _DDATEOFISSUE;
         [DataMember]
         public DateTime DDATEOFISSUE
         {
             get { return _DDATEOFISSUE; }
-            set { SetValue(ref _DDATEOFISSUE, value, "DDATEOFISSUE"); }
+            set
+            {
+                SetValue(ref _DDATEOFISSUE, value, "DDATEOFISSUE");
+                RefreshCriteriaProblems();
+            }
         }
 
         /// <summary>
@@ -183,15 +212,19 @@
         }
 
         /// <summary>
-        /// Null means no value was supplied; nothing checks NSLIPFROM against NSLIPTO, so a from of
-        /// 500 and a to of 100 are both accepted as given.
+        /// Null means no value was supplied. A from of 500 and a to of 100 are both accepted as
+        /// given; SlipRangeProblem then reports that the range runs backwards.
         /// </summary>
         private int? _NSLIPFROM;
         [DataMember]
         public int? NSLIPFROM
         {
             get { return _NSLIPFROM; }
-            set { SetValue(ref _NSLIPFROM, value, "NSLIPFROM"); }
+            set
+            {
+                SetValue(ref _NSLIPFROM, value, "NSLIPFROM");
+                RefreshCriteriaProblems();
+            }
         }
 
         private int? _NSLIPTO;
@@ -199,7 +232,101 @@
         public int? NSLIPTO
         {
             get { return _NSLIPTO; }
-            set { SetValue(ref _NSLIPTO, value, "NSLIPTO"); }
+            set
+            {
+                SetValue(ref _NSLIPTO, value, "NSLIPTO");
+                RefreshCriteriaProblems();
+            }
+        }
+
+        /// <summary>
+        /// Null when CCMID is blank or reads as an int, otherwise a text saying what is wrong.
+        /// </summary>
+        private string _CcmIdProblem;
+        public string CcmIdProblem
+        {
+            get { return _CcmIdProblem; }
+        }
+
+        /// <summary>
+        /// Null when DDATEOFISSUE has been supplied, otherwise a text saying that it is missing.
+        /// </summary>
+        private string _DateOfIssueProblem;
+        public string DateOfIssueProblem
+        {
+            get { return _DateOfIssueProblem; }
+        }
+
+        /// <summary>
+        /// Null when NSLIPFROM and NSLIPTO can form a range, otherwise a text saying why they
+        /// cannot. A null end counts as open and is not a problem.
+        /// </summary>
+        private string _SlipRangeProblem;
+        public string SlipRangeProblem
+        {
+            get { return _SlipRangeProblem; }
+        }
+
+        /// <summary>
+        /// True while at least one of the problem texts above is set.
+        /// </summary>
+        private bool _HasCriteriaProblem;
+        public bool HasCriteriaProblem
+        {
+            get { return _HasCriteriaProblem; }
+        }
+
+        /// <summary>
+        /// Sets the starting answers directly, since nothing can be listening for changes yet.
+        /// </summary>
+        private void InitialiseCriteriaProblems()
+        {
+            _CcmIdProblem = FindCcmIdProblem();
+            _DateOfIssueProblem = FindDateOfIssueProblem();
+            _SlipRangeProblem = FindSlipRangeProblem();
+            _HasCriteriaProblem = IsAnyProblemSet();
+        }
+
+        private void RefreshCriteriaProblems()
+        {
+            SetValue(ref _CcmIdProblem, FindCcmIdProblem(), "CcmIdProblem");
+            SetValue(ref _DateOfIssueProblem, FindDateOfIssueProblem(), "DateOfIssueProblem");
+            SetValue(ref _SlipRangeProblem, FindSlipRangeProblem(), "SlipRangeProblem");
+            SetValue(ref _HasCriteriaProblem, IsAnyProblemSet(), "HasCriteriaProblem");
+        }
+
+        private bool IsAnyProblemSet()
+        {
+            return _CcmIdProblem != null || _DateOfIssueProblem != null || _SlipRangeProblem != null;
+        }
+
+        private string FindCcmIdProblem()
+        {
+            int number;
+            if (_CCMID == null || _CCMID.Trim().Length == 0 || int.TryParse(_CCMID, out number))
+            {
+                return null;
+            }
+            return "CCMID \"" + _CCMID + "\" is not a valid number.";
+        }
+
+        private string FindDateOfIssueProblem()
+        {
+            return _DDATEOFISSUE == DateTime.MinValue ? "Date of issue has not been supplied." : null;
+        }
+
+        private string FindSlipRangeProblem()
+        {
+            // Comparisons with a null end are false, so an open range passes both checks.
+            if (_NSLIPFROM < 0 || _NSLIPTO < 0)
+            {
+                return "Slip numbers cannot be negative.";
+            }
+            if (_NSLIPFROM > _NSLIPTO)
+            {
+                return "Slip from " + _NSLIPFROM + " is greater than slip to " + _NSLIPTO + ".";
+            }
+            return null;
         }
     }
 }
